The quantity-tier lookups only say which tier a quantity falls into. Someone pricing an order cannot ask what comes after that tier, so there is no simple way to tell a customer that a larger quantity would reach different conditions. We want the reader to give the tier that follows the current one, for an article by account number, for an article by tariff category, and for an article family by tariff category. When no higher tier exists, the answer should be null. The existing lookups must keep returning exactly what they return today.

The three existing tier lookups all end the same way: they sort the fetched rows by FQ_BorneSup and take the first one, or null. As the header comment says, the rows kept are those whose upper bound is at least the given value, so the first row is the tier the value falls into. The rows behind it are already in hand at that point, and they are simply dropped. The following tier is therefore data the query already returns but no caller can get at.

A caller could try to work around this by taking the current tier's bound and asking again with a slightly larger value. That means guessing how small a step is safe for a decimal quantity, and it costs a second query. I prefer to answer the question in the reader, with the same criteria as the current-tier lookup and one query per call. The two answers then rest on the same filter and cannot disagree about which tier is the current one.

The choice of the following row needs a little care. Skipping one row after the sort would be the obvious way, but it is only right if every bound is distinct for an article and reference. I don't want to rely on that, because a repeated bound would give back a row with the same limit as the current one. Instead I take the first sorted row whose FQ_BorneSup is strictly greater than that of the first row. With bounds 50, 50 and 100 and a value of 30, skipping one row gives 50 again, while the strict comparison gives 100.

With bounds 10, 50 and 100 and a value of 30, the filter leaves 50 and 100. The present lookup returns the 50 row, and the new one returns the 100 row. With a value of exactly 50 the result is the same pair, since the filter includes the bound itself. With a value of 100 only the 100 row is left, so the present lookup returns it and the new one returns null. With 120 nothing is left and both return null. That last case is safe in the new code because the predicate that reads list[0] never runs on an empty list.

The account and category variants for an article differ only in what is compared with TQ_RefCF: the account number itself, or "a" followed by the two-digit category, so category 3 becomes "a03". I let the category variant build that code and pass it to the account variant, which binds it to the same column. This keeps one article query for the new lookups, and a short remark there explains why a category code travels in the account argument. The family variant uses a different repository and FQ_ column names, so it keeps its own query.

I considered adding a flag to the existing methods to choose between current and following tier. Their signatures are probably fixed by the contract this reader implements, and a boolean would make call sites harder to read. Separate methods leave the present ones alone. The contract most likely needs matching members before code that holds only the interface can use them, and that still has to be checked as a follow-up; until then the methods are public on the class itself.

Two comments need attention. The header describes what tier lookups return, so it should mention the new variants. The summary of the category lookup says "as above", which would point at the wrong method once a new one sits between the two, so it should name GetFirstTarifQteByCtNum_ArRef instead.

A test should pin the middle, exact-bound, last-tier and beyond-every-bound values for each of the three lookups, plus the repeated-bound case. It should also check that category 3 is bound as "a03" in both category variants, and that the current-tier lookups still return the 50 row for a value of 30.

@@ -3,7 +3,8 @@
  * builds a new repository over the inherited Context, passes a WHERE clause whose values travel as
  * SqlParameter objects, and returns the first matching row or null. The quantity-tier lookups keep
  * rows whose upper bound is at least the given value and take the lowest bound, which is the tier
- * that value falls into. Category-based tier lookups write the category as "a" followed by its
+ * that value falls into; the "next" variants return the tier just after it. Category-based tier
+ * lookups write the category as "a" followed by its
  * two-digit number. The class keeps no state of its own, and two methods hand their calls to other
  * managers.
  */
@@ -176,22 +177,53 @@
         }
 
         /// <summary>
-        /// Same tier search as above, but the TQ_RefCF column is matched against a category code
-        /// instead of an account number.
-        /// </summary>
-        public IF_TarifQte GetFirstTarifQteByCatTarif_ArRef(short categorieTarifaire, string referenceArticle, decimal Valeur)
+        /// Returns the tier that follows the one GetFirstTarifQteByCtNum_ArRef finds for the same
+        /// arguments, or null when there is no higher tier.
+        /// </summary>
+        public IF_TarifQte GetNextTarifQteByCtNum_ArRef(string numeroTiers, string referenceArticle, decimal Valeur)
         {
             var repo = GetNewF_TARIFQTERepository();
             var criteria = "AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF AND TQ_BorneSup >= @TQ_BorneSup";
             var iParams = new List<SqlParameter>
                               {
                                   new SqlParameter("@AR_Ref", referenceArticle),
+                                  new SqlParameter("@TQ_RefCF", numeroTiers),
+                                  new SqlParameter("@TQ_BorneSup", Valeur)
+                              };
+
+            var list = repo.GetByWhere(criteria, iParams).OrderBy(x => x.FQ_BorneSup).ToList();
+            // list[0] is the tier the value falls into. Rows that share its bound are passed over,
+            // so the result always has a higher bound.
+            return list.FirstOrDefault(x => x.FQ_BorneSup > list[0].FQ_BorneSup);
+        }
+
+        /// <summary>
+        /// Same tier search as GetFirstTarifQteByCtNum_ArRef, but TQ_RefCF is matched to a category code
+        /// instead of an account number.
+        /// </summary>
+        public IF_TarifQte GetFirstTarifQteByCatTarif_ArRef(short categorieTarifaire, string referenceArticle, decimal Valeur)
+        {
+            var repo = GetNewF_TARIFQTERepository();
+            var criteria = "AR_Ref = @AR_Ref AND TQ_RefCF = @TQ_RefCF AND TQ_BorneSup >= @TQ_BorneSup";
+            var iParams = new List<SqlParameter>
+                              {
+                                  new SqlParameter("@AR_Ref", referenceArticle),
                                   new SqlParameter("@TQ_RefCF", "a" + categorieTarifaire.ToString("D2")),
                                   new SqlParameter("@TQ_BorneSup", Valeur)
                               };
 
             var list = repo.GetByWhere(criteria, iParams);
             return list.OrderBy(x => x.FQ_BorneSup).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tier that follows the one GetFirstTarifQteByCatTarif_ArRef finds for the
+        /// same arguments, or null when there is no higher tier.
+        /// </summary>
+        public IF_TarifQte GetNextTarifQteByCatTarif_ArRef(short categorieTarifaire, string referenceArticle, decimal Valeur)
+        {
+            // TQ_RefCF holds either an account number or a category code, so the same query serves.
+            return GetNextTarifQteByCtNum_ArRef("a" + categorieTarifaire.ToString("D2"), referenceArticle, Valeur);
         }
 
         /// <summary>
@@ -214,6 +246,25 @@
         }
 
         /// <summary>
+        /// Returns the family tier that follows the one GetFamTarifQteCatTarif finds for the same
+        /// arguments, or null when there is no higher tier.
+        /// </summary>
+        public IF_FamTarifQte GetNextFamTarifQteCatTarif(short categorieTarifaire, string codeFamille, decimal Valeur)
+        {
+            var repo = GetNewF_FAMTARIFQTERepository();
+            var criteria = "FA_CodeFamille = @FA_CodeFamille AND FQ_RefCF = @FQ_RefCF AND FQ_BorneSup >= @FQ_BorneSup";
+            var iParams = new List<SqlParameter>
+                              {
+                                  new SqlParameter("@FA_CodeFamille", codeFamille),
+                                  new SqlParameter("@FQ_RefCF", "a" + categorieTarifaire.ToString("D2")),
+                                  new SqlParameter("@FQ_BorneSup", Valeur)
+                              };
+
+            var list = repo.GetByWhere(criteria, iParams).OrderBy(x => x.FQ_BorneSup).ToList();
+            return list.FirstOrDefault(x => x.FQ_BorneSup > list[0].FQ_BorneSup);
+        }
+
+        /// <summary>
         /// Returns the client-specific row for one client account and one article family, or null
         /// when there is none.
         /// </summary>
